In the car register, the plate and counterparty search boxes do not work together. Typing in one discards the other's condition although its text stays on screen. Reloading with F5, adding, editing or deleting a car also brings back the full list while the boxes still hold text, so the current row can end up on a different car.

The grid should always show the cars that match both filled boxes, including after those actions. A car with no plate or counterparty should simply not match, instead of making the search fail. Matching rules stay as they are.

The form keeps every loaded car in `lstAll`, and the two search boxes filter that cache in memory. The weakness is that the grid's `DataSource` is assigned in several places, and each place decides for itself which rows to show. Some assign a filtered list and others assign the whole cache, so the rows on screen depend on which handler ran last and not on what the boxes contain.

The two text handlers show the first half of the problem. `TxtCode_TextChanged_1` looks only at `TxtCode`, and `TxtName_TextChanged_1` looks only at `TxtName`. Both start from the full `lstAll`, and when their own box is empty they bind `lstAll` unfiltered. The existing comment even says that the two filters never combine and that the box edited last decides the view.

Take three cars: ID 3 with plate "12" and counterparty "Alpha", ID 5 with plate "12" and "Beta", and ID 7 with plate "34" and "Alpha". I type "12" in the plate box and get 3 and 5. I then type "Alpha" in the counterparty box, and the present code shows 3 and 7, although "12" is still in the plate box. Car 7 contradicts what the user reads on the form. With both conditions applied, the result is car 3 alone.

Clearing a box has the same cause. If I clear the counterparty box in that example, the present handler binds all three cars while the plate box still says "12". After the change, clearing that box leaves 3 and 5, because the plate condition still holds.

The second half is in the paths that reload or change the cache. `RefreshDG` ends by binding `lstAll`, while `RefreshWithIds` and the successful branch of the delete handler bind `lstAll.ToList()`. None of them reads the boxes. A user who narrows the list to one plate and deletes a car gets the whole register back, with the search text still in place.

In `RefreshWithIds` this also misplaces the cursor. `currRowIndex` is a position in the view that was on screen before the reload, but it is restored on the full list. With "34" in the plate box the view holds only car 7, probably at index 0. After an edit of that car's colour, the present code binds 3, 5 and 7 and moves to index 0, which is car 3. The next edit or delete would then act on a car the user did not pick, so this is more than a cosmetic fault.

I could add the second condition to each text handler and leave the rest alone, but that would repeat the same predicate twice and still lose the filter on F5, add, edit and delete. I could also call a text handler from those paths, but running an event handler for its side effect hides the intent. I prefer one method, `BindFilteredRows`, which computes the rows from both boxes and binds them, and I route every one of these paths through it. `GetFilteredRows` holds the conditions, so the matching rules are written once.

The matching rules themselves do not change. The plate is still compared exactly against the trimmed input, and the counterparty is still a `Contains` test on the untrimmed text. `IsNotNull` still decides whether a box counts as filled. The counterparty handler tests `x.Taf_Title.Contains(TxtName.Text)` twice, joined by an or, and the second test can never alter the outcome, so a single test is enough.

Missing values need attention because the filter now runs in more places. Today `x.Plaque.Equals(...)` throws if a row has a null `Plaque`, and `x.Taf_Title.Contains(...)` does the same for a null `Taf_Title`. So far that could happen only while typing. Once the filter runs after a delete, it runs inside the `try` block after `transaction.Commit()`, and an exception there would lead to `Rollback` on a transaction that is already committed. I therefore treat a null plate or counterparty as no match when the corresponding box is filled. Such a car still appears when that box is empty.

Restoring the row index needs care as well. While the full list was always bound, replacing or adding rows in `RefreshWithIds` never made it shorter, but a filtered view can shrink. With "12" in the plate box the view is 3 and 5, and the cursor is on index 1. If I change car 5's plate to "34", only car 3 remains, so index 1 no longer exists. The new code limits the index to `shownCount - 1`, which is 0 here, and the cursor lands on car 3.

If the edited car was the only match, the view becomes empty and there is no row to move to, so I skip `MoveToRowIndex` in that case. I apply the limit only when fewer cars are shown than `lstAll` holds. When everything is shown, the captured index goes through exactly as it does today, which matters because grid positions may also count group rows, and limiting those by the number of cars would be wrong.

One consequence is deliberate. A newly added car that does not match the boxes will not appear until the boxes are changed or cleared, and an edited car that stops matching disappears from view. Both remain in `lstAll`, so clearing the boxes brings them back without a query. That is what a filter promises, and showing non-matching rows after an add would bring back the contradiction I am removing.

`BindFilteredRows` returns without binding when `lstAll` is still null. An empty box today merely assigns null to the grid at that stage, and I do not want an early `TextChanged` event to start failing. The grid now always receives a separate list, while the `CarView` instances in it are the same objects as in the cache. The handler names and the public signatures stay, and the tests that open this form from the menu by its type name keep working with it. The comments that describe filters that never combine, and a grid that always gets a copy of everything, have to be corrected.

A test should load the three cars above and check that "12" with "Alpha" gives only car 3 in either typing order, and that clearing one box leaves the other applied. It should then check that a refresh, an edit and a delete each keep the filter. I would also pin down a car with a null plate, an edit that empties the view, and an edit that removes the last visible row, because those are the cases where the new behaviour could fail without anyone noticing.

@@ -1,6 +1,8 @@
 /*
  * Shows the car register as a grid of CarView rows loaded through CarBll and cached in lstAll. The
  * plate and counterparty boxes filter that cache in memory and do not query the database again.
+ * Both filters apply together, and every rebind of the grid goes through BindFilteredRows, so a
+ * refresh, add, edit or delete keeps the rows in step with the text in the boxes.
  * Every action goes through a toolbar button wired in the constructor, and double-clicks and
  * shortcut keys just PerformClick those buttons, so each action has a single handler. After an add
  * or edit dialog returns OK, RefreshWithIds reloads only the changed ids and splices them into
@@ -158,13 +160,15 @@
             {
                 lstAll = new List<CarView>();
             }
-            this.ucGrid1.DataSource = lstAll;
+            // Text left in the search boxes still applies to the reloaded list.
+            BindFilteredRows();
         }
         /// <summary>
         /// Reloads only the given ids and returns early when there are none. Example: lstAll ids
         /// [3,5,7] and the BLL returns 5 (edited) and 9 (new). Then 5 is removed from index 1 and
         /// reinserted there, and 9 is not found so it is appended, giving [3,5,7,9]. If the BLL
-        /// returns nothing, the grid is left untouched.
+        /// returns nothing, the grid is left untouched. The search boxes still apply afterwards, so
+        /// the grid shows only those of [3,5,7,9] that match them.
         /// </summary>
         public override void RefreshWithIds(List<int> lstIds)
         {
@@ -196,9 +200,18 @@
                         lstAll.Insert(index, item);
                     }
                 }
-                // The grid gets a copy of lstAll, then the earlier row index is restored.
-                ucGrid1.DataSource = lstAll.ToList();
-                ucGrid1.MoveToRowIndex(currRowIndex);
+                // An edited car that no longer matches the search boxes drops out of the view, and
+                // a new one shows only if it matches.
+                int shownCount = BindFilteredRows();
+                if (shownCount < lstAll.Count)
+                {
+                    // A filtered view can shrink here, so the earlier index is kept inside it.
+                    currRowIndex = Math.Min(currRowIndex, shownCount - 1);
+                }
+                if (shownCount > 0)
+                {
+                    ucGrid1.MoveToRowIndex(currRowIndex);
+                }
             }
         }
         /// <summary>
@@ -281,7 +294,7 @@
                     {
                         transaction.Commit();
                         lstAll.Remove(lstAll.FirstOrDefault(x => x.ID == id));
-                        this.ucGrid1.DataSource = lstAll.ToList();
+                        BindFilteredRows();
                     }
                     else
                     {
@@ -403,35 +416,54 @@
             }
         }
         /// <summary>
-        /// Matches plates exactly after trimming the input, so "12" does not match "12A". Each
-        /// filter starts from the full lstAll, so the plate and counterparty filters never combine;
-        /// the box edited last decides the view.
+        /// Rebinds with the new plate text; the counterparty box keeps applying.
         /// </summary>
         void TxtCode_TextChanged_1(object sender, EventArgs e)
         {
+            BindFilteredRows();
+        }
+        /// <summary>
+        /// Rebinds with the new counterparty text; the plate box keeps applying.
+        /// </summary>
+        void TxtName_TextChanged_1(object sender, EventArgs e)
+        {
+            BindFilteredRows();
+        }
+        /// <summary>
+        /// Binds the cars that match the search boxes and returns how many there are. Before the
+        /// first load there is no list yet, so the grid is left alone and the result is 0.
+        /// </summary>
+        int BindFilteredRows()
+        {
+            if (lstAll == null) return 0;
+
+            List<CarView> rows = GetFilteredRows();
+            this.ucGrid1.DataSource = rows;
+            return rows.Count;
+        }
+        /// <summary>
+        /// Starts from the full lstAll and applies each filled box in turn, so a car must match
+        /// both. An empty box does not restrict anything. The result is always a new list, and
+        /// lstAll itself is not changed.
+        /// </summary>
+        List<CarView> GetFilteredRows()
+        {
+            IEnumerable<CarView> rows = lstAll;
             if (TxtCode.Text.IsNotNull())
             {
-                this.ucGrid1.DataSource = lstAll.Where(x => x.Plaque.Equals(TxtCode.Text.Trim())).ToList();
-            }
-            else
-            {
-                this.ucGrid1.DataSource = lstAll;
-            }
-        }
-        /// <summary>
-        /// Substring match on Taf_Title using the untrimmed text. string.Contains is ordinal and
-        /// case-sensitive here.
-        /// </summary>
-        void TxtName_TextChanged_1(object sender, EventArgs e)
-        {
+                // Plates match exactly after trimming the input, so "12" does not match "12A". A
+                // car without a plate never matches.
+                string plaque = TxtCode.Text.Trim();
+                rows = rows.Where(x => x.Plaque != null && x.Plaque.Equals(plaque));
+            }
             if (TxtName.Text.IsNotNull())
             {
-                this.ucGrid1.DataSource = lstAll.Where(x => x.Taf_Title.Contains(TxtName.Text) || x.Taf_Title.Contains(TxtName.Text)).ToList();
-            }
-            else
-            {
-                this.ucGrid1.DataSource = lstAll;
-            }
+                // Substring match using the untrimmed text. string.Contains is ordinal and
+                // case-sensitive here. A car without a counterparty never matches.
+                string tafTitle = TxtName.Text;
+                rows = rows.Where(x => x.Taf_Title != null && x.Taf_Title.Contains(tafTitle));
+            }
+            return rows.ToList();
         }
 
         /// <summary>
